The reset-progress confirmation opens with Yes already selected and acts on the first press, so a repeated or careless press wipes the player's progress. Make the dialog hard to confirm by accident. It should open with No selected, and left or right input should fall back to No when neither button is selected. Yes should ignore presses for a second and a half after the dialog opens, with a visible indication of how much of that wait remains. Yes should also stand out from No in a warning colour when selected. Answering No or backing out must stay immediate.

This dialog exists for one reason: to stand between the player and the loss of their progress. At the moment it is a weak barrier. On every activation the screen gives focus to yesButton and takes it from noButton, so the destructive answer is the one already selected when the dialog appears. Whoever reaches it with a confirm press needs only one more to trigger the reset.

The second half of the problem is in OnQuitEvent. The handler raises ResetProgressEvent as soon as the Yes button reports a press, provided something is subscribed. The frontend state does subscribe, with a handler called OnResetProgress, and returns to the options screen on GoBackEvent. Nothing between the button and that handler asks whether the player has had time to read the question.

Changing the default selection is the obvious first step and I want it, but it is not enough alone. A mouse or touch player can probably hit Yes directly whatever has focus, and a pad player who nudges the stick while tapping the button can still land on Yes and confirm in one burst. What I need as well is a short period in which Yes cannot be answered at all.

I considered requiring two presses on Yes instead. That needs some message explaining why the first press did nothing, and a message means a new localized string, which this screen cannot supply on its own. It also costs the deliberate player an extra action every time. A short wait measured from the opening asks for no extra input, and a filling bar under the button explains itself without words.

So the screen keeps two pieces of state: whether it is open, and how many seconds have passed since it opened. Activate sets the first and zeroes the second, Update accumulates elapsedInSecs while the screen is open, and Deactivate clears the open flag. Yes counts as unlocked only when the screen is open and the accumulated time has reached 1.5 seconds. A dialog that is closed halfway through the wait and opened again starts over from zero, because Activate resets the count each time.

The check belongs in OnQuitEvent rather than in the subscription. I could attach the button handler late, once the wait is over, but RegisterCallbacks and UnregisterCallbacks attach and detach the same handlers as a mirrored pair, and a subscription that appears partway through would break that symmetry. With the condition in the handler, the wiring stays exactly as it is and every route through the Yes button meets the same test.

Take a press on Yes half a second after opening. Today OnQuitEvent sees a subscriber and raises ResetProgressEvent, so the reset goes ahead. With the lock, 0.5 is below 1.5, the handler returns, and no event is raised. A press at two seconds passes the test and raises ResetProgressEvent with this screen as its argument, just as today. The ignored press is not remembered, so nothing fires by itself when the wait ends.

Left and right input needs a small correction for the same reason. OnSelectNextControl tests only whether Yes has focus and otherwise selects Yes, so when neither button is focused a nudge lands on the destructive answer. I make Yes reachable only when No alone has focus. From No it still goes to Yes and from Yes it still goes to No; the case that differs is neither focused, which now selects No. If both somehow report focus, the result is No, as it already is.

I leave both directions bound to the same toggle. Binding left to Yes and right to No would match the layout, but it would change how the keys feel for no real gain in safety once the wait is in place. I also let Yes take focus while it is locked. Refusing the selection would look like dead input, whereas a selected button with a bar filling beneath it shows that something is pending.

The bar is drawn by the screen itself after the base render, as a dark track with a filled part on top, using a one-pixel white texture created in the constructor. Its rectangle comes from the window rectangle and from the same position and size values used to build the Yes button, so the two cannot drift apart. In a window 1280 wide the track is 128 pixels across, and after 0.75 seconds the filled part is 64. Once Yes is unlocked, or the screen is deactivated, the bar is not drawn.

Two things about the drawing still have to be checked on a running game. I assume the base render has finished with the shared sprite batch and leaves the intended target bound, which is probably so but matters because I call Begin and End right after it. The bar also does not follow the hiding offset, so it sits still while the Yes button slides into place. Both are cosmetic risks and neither touches the lock.

Today both buttons take the same colour array, so a selected Yes looks exactly like a selected No. I give Yes its own array with the same light grey in the first entry and a red in the other two, and use that red for the filled part of the bar. No keeps the orange it has now, and the scale array stays shared. The comment claiming that the two look identical has to be reworded, as do those describing the opening focus and the wiring of Yes.

The safe ways out stay immediate. The lock is consulted only by OnQuitEvent and by the bar, so No and the gamepad B or Back handlers do not depend on it. Anything that drives this dialog automatically does have to wait, though: a scripted press on Yes straight after opening will no longer reset. There is a test that opens this screen from the options, and if it goes on to answer Yes it has to let more than 1.5 seconds of updates pass first.

Tests should pin the behaviour from the outside: after activation No has focus and Yes does not; a Yes press after 0.5 seconds of updates raises nothing; one after two seconds raises ResetProgressEvent once; No raises GoBackEvent at zero seconds. A further case should open, wait two seconds, deactivate, activate again and confirm that Yes is locked once more. The toggle needs its four focus combinations covered, with neither focused leading to No.

@@ -2,8 +2,10 @@
  * Shows a yes/no confirmation before resetting progress, with a title, an explanation label and
  * Yes and No buttons. The screen changes no data itself. Yes raises ResetProgressEvent, and No or
  * a gamepad B or Back press raises GoBackEvent, so whatever subscribes decides what happens next.
- * Each activation puts focus back on Yes, and left or right input through FocusManagement moves
- * focus between the two buttons. RegisterCallbacks and UnregisterCallbacks attach and detach the
+ * Each activation puts focus on No and locks Yes for YesLockSecs. While Yes is locked its presses
+ * are ignored and a bar below it fills up to show how much of the wait is left. No and the gamepad
+ * buttons are never locked. Left or right input through FocusManagement moves focus between the
+ * two buttons. RegisterCallbacks and UnregisterCallbacks attach and detach the
  * same handlers on the shared InputManager and the buttons, so the two must be kept mirrored.
  */
 #region Using directives
@@ -43,6 +45,40 @@
         ShadowTextButton yesButton;
         ShadowTextButton noButton;
 
+        #region Yes Lock
+        /// <summary>
+        /// Seconds after opening during which a press on Yes is ignored, so that a repeated or
+        /// careless press cannot wipe the progress.
+        /// </summary>
+        const float YesLockSecs = 1.5f;
+
+        // Top and height of the lock bar, as fractions of the window height.
+        const float LockBarTop = 0.65f;
+        const float LockBarHeight = 0.01f;
+
+        // The lock bar is placed from the same values as the Yes button, so it stays below it.
+        static readonly Vector2 YesButtonPosition = new Vector2(0.3f, 0.6f);
+        static readonly Vector2 YesButtonSize = new Vector2(0.1f, 0.06f);
+
+        static readonly Color WarningColor = new Color(255, 70, 50);
+        static readonly Color LockBarTrackColor = new Color(40, 40, 40);
+
+        SpriteBatch lockBarBatch;
+        Texture2D lockBarPixel;
+        Rectangle lockBarRect;
+
+        bool isOpen;
+        float secsSinceOpened;
+
+        /// <summary>
+        /// True when the screen is open and has been so for at least YesLockSecs.
+        /// </summary>
+        bool YesUnlocked
+        {
+            get { return isOpen && secsSinceOpened >= YesLockSecs; }
+        }
+        #endregion
+
         #region Events
         public event ScreenEventDelegate ResetProgressEvent;
         public event ScreenEventDelegate GoBackEvent;
@@ -61,12 +97,13 @@
                                           Color.White, Color.Black, 2, new Vector2(0.5f, 0.4f), GUILocation.Center);
             
             
-            // Both buttons are built from these same three-entry arrays, so Yes and No look
-            // identical, and editing an entry here changes both.
+            // Both buttons share the scale array. Yes has its own colors, so the answer that
+            // destroys data stands out from No in the warning color.
             float[] buttonsScale = new[] { 1f, 1.25f, 1.25f };
             Color[] buttonsColor = new[] { Color.LightGray, new Color(255, 150, 64), new Color(255, 150, 64) };
+            Color[] yesButtonColor = new[] { Color.LightGray, WarningColor, WarningColor };
             yesButton = new BackgroundShadowTextButton(this, "Fonts/FrontendBigFont", LocalizationManager.Instance["ID_YES"], 
-                buttonsScale, buttonsColor, new Vector2(0.3f, 0.6f), "Frontend/Buttons/ItemMenu", new Vector2(0.1f, 0.06f), GUILocation.Center);
+                buttonsScale, yesButtonColor, YesButtonPosition, "Frontend/Buttons/ItemMenu", YesButtonSize, GUILocation.Center);
             noButton = new BackgroundShadowTextButton(this, "Fonts/FrontendBigFont", LocalizationManager.Instance["ID_NO"], 
                 buttonsScale, buttonsColor, new Vector2(0.7f, 0.6f), "Frontend/Buttons/ItemMenu", new Vector2(0.1f, 0.06f), GUILocation.Center);
 
@@ -84,6 +121,17 @@
             noButton.HidingOffset = new Vector2(0.5f, 0);
 
             focusManagement = new FocusManagement(InputManager);
+
+            // Setup the lock bar: as wide as the Yes button and centered below it
+            lockBarBatch = spriteBatch;
+            lockBarPixel = new Texture2D(graphics, 1, 1);
+            lockBarPixel.SetData(new[] { Color.White });
+
+            int barWidth = (int)(YesButtonSize.X * windowRect.Width);
+            int barHeight = Math.Max(1, (int)(LockBarHeight * windowRect.Height));
+            int barLeft = windowRect.X + (int)(YesButtonPosition.X * windowRect.Width) - barWidth / 2;
+            int barTop = windowRect.Y + (int)(LockBarTop * windowRect.Height);
+            lockBarRect = new Rectangle(barLeft, barTop, barWidth, barHeight);
         }
         #endregion
 
@@ -98,10 +146,15 @@
             // Do the screen/game state management
             base.Activate(inputType);
 
-            // Focus is reset on every activation, so the dialog always opens with Yes selected,
+            // The wait on Yes starts over on every activation, even if it had already run out
+            // the last time the dialog was open.
+            isOpen = true;
+            secsSinceOpened = 0f;
+
+            // Focus is reset on every activation, so the dialog always opens with No selected,
             // whatever was focused when it was last closed.
-            yesButton.GainFocus();
-            noButton.LoseFocus();
+            yesButton.LoseFocus();
+            noButton.GainFocus();
 
             // The loop casts the integers 0 through 5 to InputType, giving six entries that fill
             // the list's initial capacity of 6. Both buttons are handed this same list instance.
@@ -115,6 +168,9 @@
 
         public override void Deactivate()
         {
+            // A closed dialog neither accepts Yes nor shows the lock bar.
+            isOpen = false;
+
             base.Deactivate();
         }
 
@@ -130,8 +186,8 @@
             InputManager.BGamePadButtonReleasedEvent += OnGamePadGoBackEvent;
             InputManager.BackGamePadButtonReleasedEvent += OnGamePadGoBackEvent;
 
-            // Yes is wired to OnQuitEvent, which raises ResetProgressEvent. No is wired to
-            // OnGoBackEvent.
+            // Yes is wired to OnQuitEvent, which raises ResetProgressEvent once Yes is unlocked.
+            // No is wired to OnGoBackEvent, which never waits.
             yesButton.ButtonPressedEvent += OnQuitEvent;
             noButton.ButtonPressedEvent += OnGoBackEvent;
         }
@@ -155,11 +211,33 @@
         public override void Update(float elapsedInSecs)
         {
             base.Update(elapsedInSecs);
+
+            // Only the wait itself is measured, so counting stops once Yes is unlocked.
+            if (isOpen && !YesUnlocked)
+                secsSinceOpened += elapsedInSecs;
         }
 
         public override void Render(float elapsedInSecs, RenderTarget2D finalRenderTarget)
         {
             base.Render(elapsedInSecs, finalRenderTarget);
+
+            if (isOpen && !YesUnlocked)
+                RenderLockBar();
+        }
+
+        /// <summary>
+        /// Draws the track of the lock bar and, over it, the part of the wait that has passed.
+        /// Call it only while Yes is locked, so that the filled part never exceeds the track.
+        /// </summary>
+        private void RenderLockBar()
+        {
+            Rectangle filledRect = lockBarRect;
+            filledRect.Width = (int)(lockBarRect.Width * (secsSinceOpened / YesLockSecs));
+
+            lockBarBatch.Begin();
+            lockBarBatch.Draw(lockBarPixel, lockBarRect, LockBarTrackColor);
+            lockBarBatch.Draw(lockBarPixel, filledRect, WarningColor);
+            lockBarBatch.End();
         }
         #endregion
 
@@ -180,30 +258,35 @@
 
         /// <summary>
         /// Raised by the Yes button. It forwards to ResetProgressEvent and passes this screen to
-        /// the subscriber.
+        /// the subscriber. While Yes is locked the press is dropped, not postponed, so the player
+        /// has to press again after the wait.
         /// </summary>
         public void OnQuitEvent(Object sender, EventArgs args)
         {
+            if (!YesUnlocked)
+                return;
+
             if (ResetProgressEvent != null)
                 ResetProgressEvent(this);
         }
 
         /// <summary>
-        /// Toggles focus between the buttons. If Yes has focus, focus moves to No. In every other
-        /// case, such as No focused or neither focused, focus goes to Yes.
+        /// Toggles focus between the buttons. Focus moves to Yes only when No alone has it. In
+        /// every other case, such as Yes focused or neither focused, focus goes to No, the answer
+        /// that does no harm.
         /// </summary>
         public void OnSelectNextControl()
         {
-            if (yesButton.Focus)
+            if (noButton.Focus && !yesButton.Focus)
+            {
+                yesButton.GainFocus();
+                noButton.LoseFocus();
+            }
+            else
             {
                 yesButton.LoseFocus();
                 noButton.GainFocus();
             }
-            else
-            {
-                yesButton.GainFocus();
-                noButton.LoseFocus();
-            }
         }
         #endregion
     }
